The clipboard file view always starts its helper unit with a fixed 920-second lifetime, and callers have no way to pick a shorter one or to find out how much of it is left. A manager that republishes the same paths cannot tell whether the view is about to expire. `Ready` stays true right up to the moment the helper stops.

Callers should be able to ask for a shorter lease, with 920 seconds still the default and the upper limit. Bad values must be refused before anything is created. The view should report its remaining time and stop claiming to be ready once the lease has run out.

Today the constructor passes the literal "--property=RuntimeMaxSec=920" to systemd-run. The class summary promises that the unit cannot outlive "the 920-second lease". `Ready` is true while `closed` is 0 and the "ready" file exists in `root`. Nothing records when the unit started, so the object cannot say when it will end. The manager probably reuses a view when the requested paths match `view.Paths`. It has no way to notice that the view is a few seconds from being stopped by systemd, and handing out paths then is a poor result.

I want three things. The first is an optional constructor parameter for the lease length, defaulting to 920 so the existing calls `new ClipboardFileView(offer, () => allowed, read)` compile and behave exactly as now. The second is a `Remaining` property. The third is `Ready` turning false once `Remaining` reaches zero. Making the parameter optional with a constant default is the least disruptive option. A separate setter would be useless because the lease is fixed when the unit is started, and an overload would duplicate the long constructor. I expose the maximum as `MaximumLeaseSeconds` so callers can name it, and it feeds both the default and the upper bound.

Validation runs as the very first statement, before `geteuid()` and before any directory or socket exists. A bad value then needs no `Dispose`, and the IOException for the root check is unaffected for valid input. The lower bound is 30 seconds. The constructor alone may wait up to 5000 ms for the ready file, and `Command` may take up to 6000 ms. A lease shorter than that could expire during setup, so 30 leaves real time to use the files. Values above 920 are refused so the summary's promise remains a ceiling. The exception is ArgumentOutOfRangeException, which is a programming error and not an IO condition. That keeps it apart from the user-facing IOException messages.

For the clock I use `Stopwatch.GetTimestamp()` instead of wall time, since a clock change must not stretch or shrink the lease. The deadline is taken immediately before the systemd-run call. systemd starts counting RuntimeMaxSec only after it starts the unit, so our deadline is never later than the unit's. `Remaining` may understate by a little but never overstate. `deadline` is a readonly field assigned inside the constructor's try block, which C# permits. If setup fails before that line, the field stays 0. `Remaining` treats 0 as expired, and the disposed state also reports zero.

`Remaining` subtracts the current timestamp from the deadline, clamps the result at 0 and divides by `Stopwatch.Frequency` to get seconds. `Ready` gains a `Remaining > TimeSpan.Zero` term placed between the `closed` check and the file check. The cheap comparison then runs before the file system is touched.

There are two worked examples. With no lease argument, the command still contains "--property=RuntimeMaxSec=920", the same text as now. `Remaining` reads roughly 920 seconds minus setup time, and `Ready` is true as the existing test expects. With `leaseSeconds` 120, the unit receives "--property=RuntimeMaxSec=120". Two minutes later `Ready` is false even if the ready file has not yet been removed; the stop hook probably removes it, but that happens later. With `leaseSeconds` 10, the constructor throws ArgumentOutOfRangeException before creating any directory.

The comments change with the behaviour. The class summary now speaks of a lease of at most 920 seconds. The constructor doc mentions the accepted range, and the comment above the systemd-run call no longer states a fixed 920 seconds. The listener, the wire format and the helper's definition file stay untouched, so nothing the helper reads changes. A test should pin down four things: the default still yields `Ready` and a `Remaining` between zero and 920 seconds, a lease of 29 or 921 throws without leaving a `soldelin-clipboard-` directory, `Remaining` is zero after `Dispose`, and a 30-second lease produces a view whose `Remaining` does not exceed 30 seconds.

@@ -18,7 +18,7 @@
 
 namespace SoldeLin.Linux;
 
-/// <summary>Personal lazy clipboard provider; its unit cannot outlive the 920-second lease.</summary>
+/// <summary>Personal lazy clipboard provider; its unit cannot outlive its lease, which is at most 920 seconds.</summary>
 internal sealed class ClipboardFileView : IDisposable
 {
     [DllImport("libc")] private static extern uint geteuid();
@@ -37,16 +37,30 @@
     /// 0 while open and 1 once disposed; the Listen loop and Ready both read it.
     /// </summary>
     private int closed;
+    /// <summary>
+    /// Stopwatch timestamp at which the lease ends; taken just before the unit is started, so the
+    /// view never reports more time than the unit has left. Zero until the unit is started.
+    /// </summary>
+    private readonly long deadline;
+    /// <summary>Longest lease the unit may be given, and the default when none is asked for.</summary>
+    internal const int MaximumLeaseSeconds = 920;
     internal readonly string[] Paths;
-    internal bool Ready => Volatile.Read(ref closed) == 0 && File.Exists(Path.Combine(root, "ready"));
+    internal bool Ready => Volatile.Read(ref closed) == 0 && Remaining > TimeSpan.Zero && File.Exists(Path.Combine(root, "ready"));
+    /// <summary>
+    /// Time left before the unit reaches its RuntimeMaxSec limit; zero once disposed or expired.
+    /// </summary>
+    internal TimeSpan Remaining => Volatile.Read(ref closed) != 0 || deadline == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Max(0, deadline - Stopwatch.GetTimestamp()) / (double)Stopwatch.Frequency);
     internal static string[] RootNames(ClipboardFileOffer value) => value.Entries.Where(entry => entry.Name.IndexOf('\\') < 0).Select(entry => entry.Name).ToArray();
 
     /// <summary>
     /// Any failure after setup begins calls Dispose before rethrowing, so a partly built view does
-    /// not leave a socket, a unit or a directory behind.
-    /// </summary>
-    internal ClipboardFileView(ClipboardFileOffer offer, Func<bool> allowed, Func<int, long, int, byte[]> read)
-    {
+    /// not leave a socket, a unit or a directory behind. The lease may be shortened below
+    /// MaximumLeaseSeconds; values under 30 seconds or above the maximum are refused before any
+    /// setup starts.
+    /// </summary>
+    internal ClipboardFileView(ClipboardFileOffer offer, Func<bool> allowed, Func<int, long, int, byte[]> read, int leaseSeconds = MaximumLeaseSeconds)
+    {
+        if (leaseSeconds < 30 || leaseSeconds > MaximumLeaseSeconds) throw new ArgumentOutOfRangeException(nameof(leaseSeconds), leaseSeconds, "Срок буфера файлов должен быть от 30 до " + MaximumLeaseSeconds + " секунд.");
         this.offer = offer; this.allowed = allowed; this.read = read;
         // Refuses to run with an effective uid of 0.
         uint uid = geteuid(); if (uid == 0) throw new IOException("Буфер файлов доступен в сеансе обычного пользователя.");
@@ -70,9 +84,11 @@
             string helper = Path.Combine(AppContext.BaseDirectory, "clipboard-files.py"); Profile.RejectLink(helper);
             if (!File.Exists(helper)) throw new IOException("Не найден компонент буфера файлов.");
             string exitCommand = "--property=ExecStopPost=/usr/bin/python3 -I " + UnitArgument(helper) + " --cleanup " + UnitArgument(definitionPath);
-            // The unit runs with umask 0077 and ends after 920 seconds; its stop hook calls the
-            // helper with --cleanup on the same definition file.
-            Command("/usr/bin/systemd-run", "--user", "--quiet", "--collect", "--unit=" + unit, "--property=UMask=0077", "--property=RuntimeMaxSec=920", exitCommand, "/usr/bin/python3", "-I", helper, definitionPath);
+            // The unit runs with umask 0077 and ends after leaseSeconds; its stop hook calls the
+            // helper with --cleanup on the same definition file. The deadline is taken first so
+            // Remaining never runs past the unit's own limit.
+            deadline = Stopwatch.GetTimestamp() + leaseSeconds * Stopwatch.Frequency;
+            Command("/usr/bin/systemd-run", "--user", "--quiet", "--collect", "--unit=" + unit, "--property=UMask=0077", "--property=RuntimeMaxSec=" + leaseSeconds, exitCommand, "/usr/bin/python3", "-I", helper, definitionPath);
             var timeout = Stopwatch.StartNew();
             // Polls every 25 ms for up to 5 seconds and aborts early if permission is withdrawn
             // while waiting.
